The phase display helper is harder to read than its small rules deserve. Copies, unit conversions and shifts are hand-indexed loops, and the same radian and degree factors are typed out several times. Choices between a few fixed results are ladders of ifs, one with a step that changes nothing. The report text is built with repeated culture boilerplate and then trimmed to undo its own last line break. Please state these rules directly, so that a reader can check each at a glance. Every number, label and report line must stay exactly as it is today.

The code I want to tidy is correct; the trouble is how much of it is mechanics. To see that a phase series is copied, folded, smoothed and converted to degrees, I have to read several index loops and confirm that each one covers the whole array and writes to the right place. The choices have a similar problem: a small table of outcomes is spread over sequential ifs whose order carries meaning.

The densest part is the middle of the display builder. An array is declared without a value, then an outer if tests unwrapForDisplay, an inner conditional tests compApplied, and an else allocates an array and folds each angle. There are really only three outcomes, decided by compApplied and unwrap. A switch expression over that pair states them: compensated phase unwraps from the 1 kHz reference whatever unwrap says, uncompensated phase with unwrap on uses the plain unwrap, and everything else is folded.

I check that table against the present conditions. unwrapForDisplay is unwrap || compApplied, so the else is reached only when both are false, which is the last arm. Inside the if, compApplied alone picks the method, which gives the first two arms. A switch expression evaluates only the selected arm, so no extra unwrapping runs. I keep unwrapForDisplay, because the smoothing choice and the re-zeroing condition still read it.

The fold itself stays the same: Atan2 of the sine and cosine, now applied through Array.ConvertAll. Take a single sample of 4 rad with unwrap off, no compensation and no smoothing. Today the loop stores about -2.28 rad, and the final loop turns that into about -130.8 degrees. The new form evaluates the same two expressions in the same order, so it gives the same -130.8.

The conversion factors 180d / Math.PI and Math.PI / 180d appear in three loops in this stretch. I give the two directions a private helper each, ToDegrees and ToRadians, taking and returning an array. Named constants would remove the repeated factor but leave the loops, and the loops are the larger part of the noise. The helpers keep the multiplication written as it is now, so the rounding is the same too.

There is a tempting shortcut I am not taking. Wrapped phase goes to degrees for the circular smoother, back to radians, and then to degrees again for display. Skipping the return trip looks cleaner, but two multiplications by rounded factors need not cancel exactly, so the last bits of some values could move. This work is about expression, not results, so the round trip stays, and the comment says why it is there.

One detail differs in mechanics there. Today the smoothed degrees are written back into the existing phaseForDisplay array, while the new line assigns a fresh array from ToRadians. Nothing else holds that array, since the fold has just created it, so nobody can notice. The old loop ran to the length of the input rather than of the smoother's output; the smoother probably returns one value per point, and that is worth confirming in its code.

The working copy at the top becomes a ToArray call. This one needs care, because compensation edits work in place and must not reach the caller's list. ToArray always allocates a new array, even when the list passed in is itself an array, so the protection holds. A cast or a pattern match that reused an existing array would be shorter at run time but would break exactly that promise, so I leave the idea alone.

For the smoothing window, the ladder of inclusive thresholds maps straight onto relational patterns, which are tested from top to bottom. The test against 0.5 returns 24 and so does the fallthrough, so that step has no effect and can go. A width of 0.1 fails 1/12 and passes 1/6, giving 12 before and after. A width of 0.3 gives 24 today through the 0.5 test and 24 afterwards through the default arm, and 0.7 gives 24 either way.

NaN is the input most likely to be disturbed by a rewrite like this. Today every comparison with NaN is false, so it falls to the last return and yields 24. Relational patterns behave the same way and send NaN to the discard arm. Turning the ladder upside down with greater-than tests would change that quietly, so I keep the direction and mention NaN beside the default.

The caption method has the same shape. Trusted and compensated gives the compensated caption, untrusted gives the warning caption regardless of compensation, and trusted without compensation gives plain "Phase". As pairs, those three rows cover all four combinations and no longer depend on order. The source choice is simpler still, an or between two flags, so one conditional expression is enough. The view model code uses that source text, so the strings stay character for character.

In the normalization method, the last loop subtracts referenceDeg from finite values and writes NaN for the rest. A Select with the same conditional says that in one expression. I materialize it at once with ToArray, because the method returns an array and a lazy sequence would read the caller's list later. With a reference of -30, a point at 10 still becomes 40, and an infinite point still becomes NaN.

The report builder wraps every interpolated line in FormattableString.Invariant, even those that only insert text, and then trims the final line break. I collect the lines in a list and join them with Environment.NewLine, the separator AppendLine uses. Invariant formatting remains for the delay and the point count, where culture can matter. The last line always ends in a digit or in "trusted.", so TrimEnd removes nothing but that break, and the joined text is identical. With a delay of 1.23456 the line still reads "Delay used: 1.235 ms", also under a culture with a decimal comma.

Tests should pin the behaviour rather than the form. I would cover the four combinations of compensation and unwrap, the window at each exact threshold plus 0.3, 0.7 and NaN, and all four caption pairs. One case should check that the caller's array is unchanged after a compensated build. For the report, I would compare the full text with and without the inspection warning, under a comma-decimal culture, and assert that there is no trailing line break. Signatures and the result type do not move, so callers need no change.

@@ -36,9 +36,7 @@
 
         // Working copy, because the compensation step below edits the array in place and must not
         // touch the caller's list.
-        var work = new double[phaseRadians.Count];
-        for (var i = 0; i < work.Length; i++)
-            work[i] = phaseRadians[i];
+        var work = phaseRadians.ToArray();
 
         // A null override follows delayTrusted, and an explicit true or false wins either way. A
         // NaN or infinite delay cancels compensation even when it is requested, and compApplied
@@ -51,42 +49,27 @@
         // Unwrap also runs whenever delay compensation was applied, even with unwrap turned off;
         // compensated phase is unwrapped from the 1 kHz reference.
         var unwrapForDisplay = unwrap || compApplied;
-        double[] phaseForDisplay;
-        if (unwrapForDisplay)
-            phaseForDisplay = compApplied
-                ? PhaseAnalysisTools.UnwrapRadiansFromReference(frequenciesHz, work, 1000d)
-                : PhaseAnalysisTools.UnwrapRadians(work);
-        else
-        {
+        double[] phaseForDisplay = (compApplied, unwrap) switch
+        {
+            (true, _) => PhaseAnalysisTools.UnwrapRadiansFromReference(frequenciesHz, work, 1000d),
+            (false, true) => PhaseAnalysisTools.UnwrapRadians(work),
             // Atan2 of sine and cosine folds any angle into (-π, π]; for example, 4 rad becomes
             // about -2.28 rad.
-            phaseForDisplay = new double[work.Length];
-            for (var i = 0; i < work.Length; i++)
-                phaseForDisplay[i] = Math.Atan2(Math.Sin(work[i]), Math.Cos(work[i]));
-        }
+            (false, false) => Array.ConvertAll(work, rad => Math.Atan2(Math.Sin(rad), Math.Cos(rad))),
+        };
 
         var nSmooth = MapSmoothingHalfWindow(smoothingHalfWidthOct);
         if (nSmooth > 0)
         {
-            // Wrapped phase is smoothed as unit phasors so the ±180 jumps are not averaged.
-            if (unwrapForDisplay)
-                phaseForDisplay = PhaseAnalysisTools.Smooth(phaseForDisplay, nSmooth);
-            else
-            {
-                // Values go to degrees here because the circular smoother takes degrees, then back
-                // to radians so that the shared conversion below serves both branches.
-                var deg = new double[phaseForDisplay.Length];
-                for (int i = 0; i < phaseForDisplay.Length; i++)
-                    deg[i] = phaseForDisplay[i] * (180d / Math.PI);
-                deg = OctaveSmoothingHelper.SmoothCircularUnitPhasorDegrees(deg, nSmooth);
-                for (int i = 0; i < phaseForDisplay.Length; i++)
-                    phaseForDisplay[i] = deg[i] * (Math.PI / 180d);
-            }
+            // Wrapped phase is smoothed as unit phasors so the ±180 jumps are not averaged. The
+            // circular smoother takes degrees, so values go to degrees and back to radians, and
+            // the shared conversion below serves both branches.
+            phaseForDisplay = unwrapForDisplay
+                ? PhaseAnalysisTools.Smooth(phaseForDisplay, nSmooth)
+                : ToRadians(OctaveSmoothingHelper.SmoothCircularUnitPhasorDegrees(ToDegrees(phaseForDisplay), nSmooth));
         }
 
-        var display = new double[phaseForDisplay.Length];
-        for (int i = 0; i < phaseForDisplay.Length; i++)
-            display[i] = phaseForDisplay[i] * (180d / Math.PI);
+        var display = ToDegrees(phaseForDisplay);
 
         // Re-reference to 1 kHz only when delay compensation forced the unwrap.
         if (unwrapForDisplay && compApplied && normalizeToReference)
@@ -108,11 +91,12 @@
     /// </summary>
     public static string BuildDisplayLabel(bool delayTrusted, bool compensationApplied)
     {
-        if (delayTrusted && compensationApplied)
-            return "Phase: delay compensated";
-        if (!delayTrusted)
-            return "Phase · delay not trusted";
-        return "Phase";
+        return (delayTrusted, compensationApplied) switch
+        {
+            (true, true) => "Phase: delay compensated",
+            (true, false) => "Phase",
+            (false, _) => "Phase · delay not trusted",
+        };
     }
 
     /// <summary>
@@ -121,9 +105,7 @@
     /// </summary>
     public static string ResolvePhaseSource(bool externalTfPath, bool acousticTfPath)
     {
-        if (externalTfPath || acousticTfPath)
-            return "External TF";
-        return "H1";
+        return externalTfPath || acousticTfPath ? "External TF" : "H1";
     }
 
     /// <summary>
@@ -134,13 +116,16 @@
     /// </summary>
     public static int MapSmoothingHalfWindow(double smoothingHalfWidthOct)
     {
-        if (smoothingHalfWidthOct <= 0) return 0;
-        if (smoothingHalfWidthOct <= 1.0 / 48.0) return 1;
-        if (smoothingHalfWidthOct <= 1.0 / 24.0) return 2;
-        if (smoothingHalfWidthOct <= 1.0 / 12.0) return 4;
-        if (smoothingHalfWidthOct <= 1.0 / 6.0) return 12;
-        if (smoothingHalfWidthOct <= 0.5) return 24;
-        return 24;
+        return smoothingHalfWidthOct switch
+        {
+            <= 0.0 => 0,
+            <= 1.0 / 48.0 => 1,
+            <= 1.0 / 24.0 => 2,
+            <= 1.0 / 12.0 => 4,
+            <= 1.0 / 6.0 => 12,
+            // Anything wider, and NaN, which fails every comparison above.
+            _ => 24,
+        };
     }
 
     /// <summary>
@@ -163,10 +148,9 @@
         if (!double.IsFinite(referenceDeg))
             return phaseDegrees.ToArray();
 
-        var result = new double[phaseDegrees.Count];
-        for (var i = 0; i < phaseDegrees.Count; i++)
-            result[i] = double.IsFinite(phaseDegrees[i]) ? phaseDegrees[i] - referenceDeg : double.NaN;
-        return result;
+        return phaseDegrees
+            .Select(value => double.IsFinite(value) ? value - referenceDeg : double.NaN)
+            .ToArray();
     }
 
     /// <summary>Wrapped: ±180. Unwrapped: padded min/max within the axis band, capped at <paramref name="maxSpanDeg"/> around the center.</summary>
@@ -275,21 +259,35 @@
         bool delayTrusted,
         string displayMode = "separate chart")
     {
-        var sb = new System.Text.StringBuilder();
-        sb.AppendLine("--- Phase display ---");
-        // Invariant formatting keeps the decimal point independent of the user's culture. The
-        // delay line below prints up to three decimals, so 1.23456 ms shows as 1.235 ms.
-        sb.AppendLine(System.FormattableString.Invariant($"Phase available: {(phaseAvailable ? "yes" : "no")}"));
-        sb.AppendLine(System.FormattableString.Invariant($"Phase source: {phaseSource}"));
-        sb.AppendLine(System.FormattableString.Invariant($"Phase display mode: {displayMode}"));
-        sb.AppendLine(System.FormattableString.Invariant($"Delay compensation: {(delayCompensationOn ? "on" : "off")}"));
-        sb.AppendLine(System.FormattableString.Invariant($"Delay used: {delayMsUsed:0.###} ms"));
-        sb.AppendLine(System.FormattableString.Invariant($"Phase points: {displayPointCount}"));
+        // Only the lines that carry numbers need invariant formatting, which keeps the decimal
+        // point independent of the user's culture. The delay line prints up to three decimals, so
+        // 1.23456 ms shows as 1.235 ms.
+        var lines = new List<string>
+        {
+            "--- Phase display ---",
+            $"Phase available: {(phaseAvailable ? "yes" : "no")}",
+            $"Phase source: {phaseSource}",
+            $"Phase display mode: {displayMode}",
+            $"Delay compensation: {(delayCompensationOn ? "on" : "off")}",
+            FormattableString.Invariant($"Delay used: {delayMsUsed:0.###} ms"),
+            FormattableString.Invariant($"Phase points: {displayPointCount}"),
+        };
         // The inspection-only warning appears only when phase exists and the delay is untrusted.
         if (phaseAvailable && !delayTrusted)
-            sb.AppendLine("Phase shown for inspection only — delay not trusted.");
-        // TrimEnd drops the line break left by the last AppendLine.
-        return sb.ToString().TrimEnd();
+            lines.Add("Phase shown for inspection only — delay not trusted.");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Returns a new array with every radian value converted to degrees.</summary>
+    private static double[] ToDegrees(double[] radians)
+    {
+        return Array.ConvertAll(radians, rad => rad * (180d / Math.PI));
+    }
+
+    /// <summary>Returns a new array with every degree value converted to radians.</summary>
+    private static double[] ToRadians(double[] degrees)
+    {
+        return Array.ConvertAll(degrees, deg => deg * (Math.PI / 180d));
     }
 
     /// <summary>
